Rounding to a count of significant digits can only go to the nearest step. A caller who rounds a price or a payout cannot say that the result must never fall below the exact amount, or never rise above it: 12,345.6 to 2 digits always becomes 12,000.

Let callers choose to round up or down as well. A value that already fits the requested digits must stay put in every direction, including decimals such as 0.29 that floating point cannot hold exactly. Calls that do not choose a direction must return exactly what they return today.

RoundToSignificantDigits works out the power of ten of the last digit to keep, brings the value to that scale, rounds to a whole number and scales back. It does this in two branches: for a positive magnitude it divides by a step, otherwise it multiplies by a scale. Both branches end in Math.Round with MidpointRounding.AwayFromZero, and nothing in the signature can influence that choice.

This matters because the function is used for money. Building prices and the income per wheel spin both go through it with 2 digits and are then cast to long. At 2 digits a nearest step can move an amount by up to about five percent either way, and the caller has no say in which way. Someone who wants a price that never undercuts its formula, or a reward that never exceeds its budget, would have to redo the magnitude calculation outside.

The caller's choice belongs in the function itself, as a last parameter that defaults to the present behaviour. Calls that pass two arguments still compile and take the same path. I prefer an enum to a boolean, because there are three outcomes and a bare true at a call site would not say which one is meant. Nesting it in MathHelper keeps a fairly general name like RoundingDirection from clashing with anything else in the namespace.

Two separate functions for rounding up and down would be the other obvious shape, but each would repeat the guard for zero, NaN and infinity, the magnitude formula and the two branches. The only thing that differs is how a scaled number becomes whole, so I move just that into a private helper, RoundToWhole, and let both branches call it. The surrounding arithmetic stays as it is.

Simply swapping in Math.Floor and Math.Ceiling would be wrong for decimals. Take 0.29 to 2 digits: the magnitude is -2, the scale is 100, and 0.29 * 100 in doubles is 28.999999999999996. A bare floor gives 28, so the result would be 0.28 for a value that already has two digits. The mirror case is 0.07 to 1 digit, where the product is 7.000000000000001 and a bare ceiling would give 0.08. Rounding to nearest hides this noise, while directed rounding exposes it.

So the helper computes the nearest whole number first and returns it when the scaled value misses it by no more than a tiny share of its own size. The existing TOLERANCE is a poor fit: it is an absolute float of 0.0001, and a real remainder can be smaller than that when many digits are kept. A relative 1e-14 sits well above the error of a single multiplication, yet at 13 digits it is still less than a tenth of a step. Beyond that the direction gradually loses its effect, which is close to the limit of a double anyway, so I state this in the comment on the constant.

For 12,345.6 to 2 digits the step is 1,000 and the scaled value 12.3456. Today that gives 12,000, and it still does with the default or with Down, while Up gives 13,000. For 1,234,567 to 4 digits the scaled value is 1,234.567: the present result is 1,235,000, Up gives the same, and Down gives 1,234,000. With 0.29 to 2 digits all three directions give 0.29, because 28.999999999999996 is accepted as 29.

Negative values need a definite meaning. I take Up as towards the higher number and Down as towards the lower one, which is what Math.Ceiling and Math.Floor do, so -12,345 to 2 digits becomes -12,000 going up and -13,000 going down. Nearest keeps its halves away from zero, so the two rules differ in kind, and the enum members spell that out. Zero, NaN and the infinities still leave through the early return before any direction is considered. Rounding up across a power of ten needs nothing special: 9,960 to 2 digits scales to 99.6, goes to 100 and comes back as 10,000.

Tests should pin the default against the two amounts in the summary comment, then each direction for the same amounts. They should also cover 0.29 going down and 0.07 to 1 digit going up, since those two fail as soon as the tolerance is dropped. A negative amount in both directions fixes the sign convention, and 12,000 to 2 digits should come back unchanged whichever direction is asked for. The summary comment has to change too, because it describes rounding to nearest as the only behaviour.

@@ -6,10 +6,39 @@
 		private const float TOLERANCE = 0.0001f;
 
 		/// <summary>
-		/// Rounds to the given count of significant digits, halves away from zero, e.g. 12,345.6 to
-		/// 2 digits gives 12,000 and 1,234,567 to 4 digits gives 1,235,000.
+		/// Share of its own size by which a number may miss a whole one and still count as whole, so
+		/// that 0.29 * 100 = 28.999999999999996 is taken as 29. At 13 digits this is still less than
+		/// a tenth of a step; with more digits the rounding direction gradually loses its effect.
 		/// </summary>
-		public static double RoundToSignificantDigits(double value, int digits) {
+		private const double WHOLE_TOLERANCE = 1e-14;
+
+		/// <summary>
+		/// Where a value goes that lies between two rounding steps.
+		/// </summary>
+		public enum RoundingDirection {
+			/// <summary>
+			/// To the closer step, halves away from zero.
+			/// </summary>
+			Nearest,
+
+			/// <summary>
+			/// To the higher step, e.g. -12,345 to 2 digits gives -12,000.
+			/// </summary>
+			Up,
+
+			/// <summary>
+			/// To the lower step, e.g. -12,345 to 2 digits gives -13,000.
+			/// </summary>
+			Down
+		}
+
+		/// <summary>
+		/// Rounds to the given count of significant digits, to the nearest step unless direction
+		/// says otherwise. E.g. 12,345.6 to 2 digits gives 12,000, or 13,000 with Up, and 1,234,567
+		/// to 4 digits gives 1,235,000, or 1,234,000 with Down. A value that already fits the digits
+		/// stays as it is in every direction.
+		/// </summary>
+		public static double RoundToSignificantDigits(double value, int digits, RoundingDirection direction = RoundingDirection.Nearest) {
 			if (value == 0 || double.IsNaN(value) || double.IsInfinity(value)) {
 				return value;
 			}
@@ -17,11 +46,11 @@
 			int magnitude = (int) Math.Floor(Math.Log10(Math.Abs(value))) + 1 - digits;
 			if (magnitude > 0) {
 				double step = Math.Pow(10, magnitude);
-				return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+				return RoundToWhole(value / step, direction) * step;
 			}
 
 			double scale = Math.Pow(10, -magnitude);
-			return Math.Round(value * scale, MidpointRounding.AwayFromZero) / scale;
+			return RoundToWhole(value * scale, direction) / scale;
 		}
 
 		public static bool IsEquel(float a, float b) {
@@ -79,5 +108,22 @@
 		public static Vector3 _pointOnLine(Vector3 start, Vector3 end, float t) {
 			return start + (end - start) * t;
 		}
+
+		/// <summary>
+		/// Rounds to a whole number in the given direction. A value that misses a whole number only
+		/// by floating point error goes to that number, whatever the direction.
+		/// </summary>
+		private static double RoundToWhole(double value, RoundingDirection direction) {
+			double nearest = Math.Round(value, MidpointRounding.AwayFromZero);
+			if (direction == RoundingDirection.Nearest) {
+				return nearest;
+			}
+
+			if (Math.Abs(value - nearest) <= WHOLE_TOLERANCE * Math.Abs(value)) {
+				return nearest;
+			}
+
+			return direction == RoundingDirection.Up ? Math.Ceiling(value) : Math.Floor(value);
+		}
 	}
 }
